The single-bit flags in BdcStatusBits and CartridgeStatus each state their value twice, once in hex and once as a hand-written binary comment that nothing checks. State each bit position once, in the code itself, so the two cannot drift apart. All numeric values must stay the same.

Both enums are byte-sized flag sets in which every named flag except BDC_NOT_CONNECTED and BDC_TAG_VALID stands for one bit of a status byte. Each member except BDC_TAG_VALID and BDC_TAG_INVALID gives a hex constant followed by a trailing comment spelling out the same number in binary. The pairs agree today, so nothing misbehaves. The weakness is that the bit position, which is what a reader wants when comparing with a device byte, lives only in the comment. Anyone who changes or adds a flag has to keep two notations in step, and the compiler looks at only one of them.

I write each single-bit flag as one shifted by its bit number and drop the binary comment. The position becomes the value, so there is nothing left to copy. Binary literals would also do it, but they need a newer language version that I would have to check the project allows, whereas shifts work everywhere. Deleting only the comments would remove the repetition, but it would leave readers converting 0x40 to bit 6 in their heads. BDC_NOT_CONNECTED stays as it is, because it is the absence of bits and has no position to name.

The shifts are constant int expressions, and C# converts such constants implicitly to the byte underlying type when they fit. The highest here is 1 << 7, which is 128, so no cast is needed. BDC_CONNECTED is 0x80 before and 1 << 7 after, the same 128. A raw byte of 0x48 cast to BdcStatusBits means BDC_TAG_FOUND together with BDC_TAG_LOW under both forms, and 0x0A cast to CartridgeStatus means PenCapped with PenDetectedAndGood under both. The jump from bit 6 to bit 3 in the first enum also becomes plain to see, so I keep the members in their present order and do not close the gap.

Names, underlying types and values are all unchanged, so J2000Status, which exposes a CartridgeStatus field, needs no change. A test worth having would cast each flag to byte and compare it with its literal number, 128, 64, 8, 4, 2 and 1 for the first enum and 1, 2, 4, 8 and 16 for the second, since a wrong shift count would still compile.

@@ -6,12 +6,12 @@
     [Flags]
     public enum BdcStatusBits : byte
     {
-        BDC_CONNECTED = 0x80, // 1000 0000
-        BDC_TAG_FOUND = 0x40, // 0100 0000
-        BDC_TAG_LOW = 0x08, // 0000 1000
-        BDC_J2000_TAG = 0x04, // 0000 0100
-        BDC_VALID_DATA = 0x02, // 0000 0010
-        BDC_VALID_TID = 0x01, // 0000 0001
+        BDC_CONNECTED = 1 << 7,
+        BDC_TAG_FOUND = 1 << 6,
+        BDC_TAG_LOW = 1 << 3,
+        BDC_J2000_TAG = 1 << 2,
+        BDC_VALID_DATA = 1 << 1,
+        BDC_VALID_TID = 1 << 0,
         BDC_NOT_CONNECTED = 0x00, // 0000 0000
 
         /// <summary>
@@ -25,11 +25,11 @@
     [Flags]
     public enum CartridgeStatus : byte
     {
-        PenInNoPen = 0x01, // 0000 0001
-        PenCapped = 0x02, // 0000 0010
-        PenInInstallPosition = 0x04, // 0000 0100
-        PenDetectedAndGood = 0x08, // 0000 1000
-        Busy = 0x10   // 0001 0000
+        PenInNoPen = 1 << 0,
+        PenCapped = 1 << 1,
+        PenInInstallPosition = 1 << 2,
+        PenDetectedAndGood = 1 << 3,
+        Busy = 1 << 4
     }
 
     /// <summary>
